The tutorial tests cover a full walk, a changed controls scheme and an early skip, but none of them stops at a prompt without answering it. A tutorial that records, opens the menu, uploads or completes by itself while the player is still reading would go unnoticed. We want cases showing that the main prompts hold their effect back until the input is typed, and that a hesitating player still reaches the first chapter. The skip case should also show that the later prompts never print, as today it only rules out a recording.

The header names three tests: one walks through every step, one changes the controls scheme first, and one skips the tutorial early. None of these is about a player who reads a prompt and does nothing for a moment. The steps pair each wait on a prompt with its answer, as in the entry that waits for "Press any control" and then gives Record, so in the walk the answer directly follows the prompt. If the effect of an answer came on its own, the walk would probably find the same line in its output and still pass.

What I want to pin down is an order: prompt, pause, no effect, answer, effect. One parameterised test suits this, because every case has the same shape and only the prompt and the line its answer leads to differ. I take five pairs: Record and the recording line, Listen and the listen sound, the menu and the pause screen, Upload and the upload sound, and the last prompt and the achievement. The prompts about tuning and the weather stay out, since I have no equally clear line that belongs to their answers alone.

I reuse the existing steps instead of writing a shorter script for each case. Separate scripts would repeat the same waits and drift apart when a prompt is reworded. Cutting the array right after the chosen wait gives both halves: what is typed before the pause and what is typed after it. The array itself keeps its contents and its public name, so anything else that probably types it gets the same entries. Checking inside the walk test would be an alternative, but a failure there would hide the prompts after it, while separate cases name the one that broke.

Take "Press any control". Today the only script through it gives Record straight after the wait, then waits for tutorialcompleted. With the new case, everything through that wait is typed, then "wait 1", and "Achievement tutorialcompleted was unlocked!" must not have printed. Only then do Record and the remaining entries follow, after which the achievement must be there and the current chapter must be Chapter1Scene. If the tutorial completed itself during that pause, the case would fail at the first check.

The cut has one trap. Array.IndexOf returns -1 for a prompt that is not in the array, and adding one would turn that into 0: nothing typed before the pause, no effect, then the whole walk, and a green result that proves nothing. So a misspelt prompt such as "Press Recrod" has to fail at once, and the lookup asserts that it found the wait and names the missing prompt. The effect text has a similar trap, because a wrong text is never printed either. Requiring the same text after the answer closes it, and this is why each case plays on to the end instead of stopping at the pause.

The skip test checks the achievement, the chapter, the listener count and that no "[record]" line exists. That last check says little about the guide: it could go on to ask for a recording and nobody would answer, so no recording line would appear. The comment there already states that the skip comes before the Record prompt, so I also require that "Press Record", "Press Listen now" and "Upload your recording now" are absent. All existing checks in that test stay. These hold for the one second the script waits after Forward; I do not claim more than that.

The price is five more plays through the start, each with a second of extra waiting, which I accept for separate failures. Whether that wait is game time or real time still has to be checked. Array needs the System namespace, and the header has to mention the new test, since its list of what the tests do would otherwise be incomplete. I expect the tutorial to meet these checks as it stands; if one fails, the prompt it names is the place to look.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial through typed commands and checks the printed lines and the chapter and
- * action managers' state. Each test builds its own Play: one walks through every step, one changes
- * the controls scheme first, and one skips the tutorial early.
+ * action managers' state. Each test builds its own Play: one walks through every step, one pauses
+ * at a prompt before answering it, one changes the controls scheme first, and one skips the
+ * tutorial early.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -27,6 +29,14 @@
         "waitfor tutorialcompleted", "wait 1"
     };
 
+    /// <summary>The index in Steps of the input that answers the prompt, right after its "waitfor".</summary>
+    static int AnswerTo(string prompt)
+    {
+        var wait = Array.IndexOf(Steps, "waitfor " + prompt);
+        Assert.True(wait >= 0, "Steps never waits for: " + prompt);
+        return wait + 1;
+    }
+
     [Fact]
     public void EveryStepLeadsToTheFirstChapter()
     {
@@ -36,6 +46,25 @@
             "[sfx] uploadComplete", "[bed] GP_Audiomatic_Loop", "The audiomatic is over", "Achievement tutorialcompleted was unlocked!");
         Assert.Equal("Chapter1Scene", ChapterManager.Instance.currentChapter);
         Assert.DoesNotContain(play.Lines, l => l.StartsWith("[exception]"));
+    }
+
+    [Theory]
+    [InlineData("Press Record", "[record] tuto2_11112101")]
+    [InlineData("Press Listen now", "[sfx] listenStart")]
+    [InlineData("Open the menu now", "[screen] pause")]
+    [InlineData("Upload your recording now", "[sfx] uploadComplete")]
+    [InlineData("Press any control", "Achievement tutorialcompleted was unlocked!")]
+    public void APromptWaitsForItsInput(string prompt, string effect)
+    {
+        // The player reads the prompt and hesitates: its effect must not come by itself.
+        var answer = AnswerTo(prompt);
+        var play = new Play().Type(Play.NewGame).Type(Steps.Take(answer).ToArray()).Type("wait 1");
+        Assert.False(play.Printed(effect), "Printed before the input: " + effect);
+
+        // The late answer still has its effect, and the rest of the steps still lead to the end.
+        play.Type(Steps.Skip(answer).ToArray());
+        play.AssertPrinted(effect);
+        Assert.Equal("Chapter1Scene", ChapterManager.Instance.currentChapter);
     }
 
     [Fact]
@@ -61,5 +90,8 @@
         Assert.Equal(1, ActionManager.Instance.ListenHandler.GetListenerCount());
         // No recording happens because the skip comes before the Record prompt.
         Assert.False(play.Printed("[record]"));
+        // The guide stops as well: none of the later prompts is printed after the skip.
+        foreach (var prompt in new[] { "Press Record", "Press Listen now", "Upload your recording now" })
+            Assert.False(play.Printed(prompt), "Printed despite the skip: " + prompt);
     }
 }
